Screens that use the labeled password box often need to know whether anything has been entered, for example to enable a login button. Today they must bind to the password value itself and interpret it, even though it is object-typed and may be null, a number or a string. The control should expose a bindable, read-only flag that is true exactly when the box holds a non-empty password.

The control keeps the password in GalnotiaPasswordValue, an object-typed dependency property with a default of "". The two directions meet in OnPasswordValueChanged. The property gets a new value either when the edit handler copies the box's text in, or when a caller or binding sets it from outside. In both cases the callback turns e.NewValue into text with `?.ToString() ?? ""` and writes that text into EditBox only if it differs. Anyone who wants to know "is there a password?" has to do that same conversion in a converter or view model. Otherwise they get it wrong for null, for a number such as 42, or for an empty string.

I want a read-only dependency property, GalnotiaHasPassword, that holds true when the box's text is non-empty. I register it with DependencyProperty.RegisterReadOnly so outside code can bind to it but cannot set it. The key field must be declared before the public GalnotiaHasPasswordProperty field that reads key.DependencyProperty, because static initialisers run in textual order. The flag's default of false matches the "" default of the password value, so a fresh control is consistent before any callback runs.

The update belongs in OnPasswordValueChanged rather than in BaseEdit_OnEditValueChanged. The edit handler only sees changes to the box's text, whether typed or written in code. The callback also runs when the handler assigns EditBox.Password to GalnotiaPasswordValue, so placing it there covers both directions with one line. The callback already computes `password`, the exact text the box ends up holding, so I set the flag from `password.Length != 0` after the conditional write. That keeps the flag equal to what the box shows, not to the raw object. I set it through d.SetValue with the key, which is allowed from the static callback.

Examples: setting GalnotiaPasswordValue to the int 1234 today only puts "1234" into the box. With the flag, the box holds "1234" and GalnotiaHasPassword becomes true. Setting the value to null gives "" and the flag false. A user who types "a" and then deletes it passes "a" and then "" through the callback, so the flag goes true and then back to false. Assigning the same value again does not run the callback, but the flag is already correct for that value. Nothing else changes: the existing properties, their defaults, the GalnotiaPasswordValueChanged event and its ordering stay as they are.

A test should check these cases. A new control reports false. Setting 42 reports true and the box holds "42". Setting null afterwards reports false. Changing EditBox.Password directly, which raises the edit handler, flips the flag the same way. A binding to GalnotiaHasPassword should also receive change notifications, which comes for free from the dependency property.

@@ -89,6 +89,17 @@
 
         //===============================================================================================================
 
+        /// <summary>
+        /// Gets whether the Labeled PasswordBox currently holds a non-empty password
+        /// </summary>
+        public bool GalnotiaHasPassword
+        {
+            // Read-only; kept in step with GalnotiaPasswordValue by its change callback.
+            get { return (bool)GetValue(GalnotiaHasPasswordProperty); }
+        }
+
+        //===============================================================================================================
+
         private void BaseEdit_OnEditValueChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             // The copy comes first and the event second. This assignment runs the change callback,
@@ -129,7 +140,19 @@
             // Writing only when the text differs keeps a value that came from the box itself from
             // being written back into it.
             if (editBox.Password != password) editBox.Password = password;
+            // The flag follows the text the box now holds, whichever direction the value came from.
+            d.SetValue(GalnotiaHasPasswordPropertyKey, password.Length != 0);
         }
+
+        //===============================================================================================================
+
+        // The key must be initialized before GalnotiaHasPasswordProperty, which reads it.
+        private static readonly DependencyPropertyKey GalnotiaHasPasswordPropertyKey =
+            DependencyProperty.RegisterReadOnly("GalnotiaHasPassword", typeof(bool), typeof(GalnotiaLabeledPasswordBox),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty GalnotiaHasPasswordProperty =
+            GalnotiaHasPasswordPropertyKey.DependencyProperty;
 
         //===============================================================================================================
 
